While the payment QR code is on screen, the cashier gets no feedback. The window polls by itself, but a query that finds the order unpaid and a query that brings back no result both look like nothing happening. When a customer says they have paid, the only choice is to wait for the next poll or cancel.

Please add a 立即查询 button that checks the payment at once, and a line under the code that says how the last check went and when. Automatic polling, closing on success and cancelling should work as they do now, and callers should need no changes.

The window has one way of learning about a payment: Timer_Tick, driven by a DispatcherTimer with a three-second interval. Each tick calls PaymentService.ShowQianBav2_query and compares the result with one condition, Success together with an OrderStatus of TRADE_SUCCESS. When that holds, the result becomes QueryResult and the window closes. Otherwise the result is dropped. The panel holds only the image and the cancel button, so nothing on screen reflects what the query said.

That is a poor fit for a till. The moment that matters is when the customer claims to have paid and the cashier wants confirmation. If a tick has just passed, the cashier waits out the rest of the interval with no sign that anything is going on, and the only control available is 取消, which is the wrong one to press for an order that may already be paid. If the service stops answering properly, the window looks exactly as it does for a customer who has not paid yet.

I want a manual check and the automatic poll to share one path, so the body of the tick moves into a QueryPayment method that both handlers call. Shortening the interval would be the other obvious route, but the query runs on the UI thread and blocks the window until it returns, so polling more often means more freezes and more load on the service for every order. A button spends an extra query only when someone asks for one. Moving the query off the UI thread would be a larger change, and whether the service code tolerates it would have to be checked first, so I leave that alone.

The success condition stays exactly as it is. What changes is the other outcome, which now fills a text line. With Success true and an OrderStatus other than TRADE_SUCCESS, the present code does nothing visible; the new code shows 尚未收到付款 followed by the time, for example 14:05:09. With Success false, the present code again does nothing visible, and the new code shows 未取得支付结果，将自动重试 and the time. With Success true and TRADE_SUCCESS, both versions replace QueryResult and close, and the new one returns before touching the text.

I keep the second message deliberately neutral. Success being false probably covers network trouble, but the service may also use it for an order it has nothing to report on yet. Saying that no payment result was obtained is true in either case, whereas announcing a failure might alarm a cashier over an ordinary wait. The time matters as much as the words: two identical answers in a row would otherwise be indistinguishable from a window that has stopped checking.

Because the query blocks the UI thread, an impatient cashier can click several times while it runs, and those clicks are delivered once it returns. Disabling the button and enabling it again straight after the query would not help, since the waiting clicks would then find it enabled. So I disable it and queue the re-enabling at ContextIdle, which ranks below input, letting the stale clicks land on a disabled button. Queuing that before the query also means the button comes back even if the query throws and the application carries on.

The timer needs some care after a manual check. Suppose a tick ran at second 0 and the cashier clicks at second 1. Left alone, the next tick would come due around second 3, soon after the manual answer. Stopping and starting the timer once the query returns gives a full three seconds from that point. If the manual check finds the payment, though, the window has closed and its closing handler has stopped the timer, and restarting it would poll for a finished order. Checking timer.IsEnabled first covers that.

For layout, the text line is 240 wide, the same as the image, and wraps, so a message does not widen the window. It starts as 等待扫码支付, so it is not blank before the first query. PaymentService creates the window with a parameterless constructor and keeps it in GlobalData.qrCodePay; that constructor keeps its signature and QueryResult keeps its meaning, so nothing there has to change. The comments describing the query as belonging to the tick, and its unsuccessful outcomes as ignored, have to be reworded.

A test with a controllable query should pin down that an unpaid answer and a missing result give different texts and leave the window open, and that a paid answer from the button replaces QueryResult and closes just as a tick does. It should also check that no further query happens after a successful manual check, and that the next automatic one follows an unsuccessful check by a full interval.

@@ -5,6 +5,9 @@
  * success, the polled result replaces QueryResult before Close. On any other close, the Closing
  * handler stops polling and clears Success, so the caller only needs to check QueryResult.Success
  * afterwards.
+ *
+ * The 立即查询 button runs the same query at once. The line under the code shows when the last query
+ * ran and whether it found the order unpaid or brought back no result.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,12 +23,23 @@
     /// <summary>
     /// 扫码支付：显示预下单的二维码并轮询支付结果。QueryResult 传入预下单结果，
     /// 支付成功时为查询结果，取消时 Success 为 false。
+    /// 点击“立即查询”可马上查询一次，二维码下方显示最近一次查询的情况。
     /// </summary>
     public class QRCodePay : Window
     {
         public PaymentService.PaymentResult QueryResult { get; set; }
 
         private readonly Image image = new Image { Width = 240, Height = 240, Margin = new Thickness(20) };
+        // As wide as the image, so that a message never widens the window.
+        private readonly TextBlock statusText = new TextBlock
+        {
+            Text = "等待扫码支付",
+            Width = 240,
+            Margin = new Thickness(20, 0, 20, 12),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        private readonly Button checkButton = new Button { Content = "立即查询", Height = 36, Margin = new Thickness(20, 0, 20, 8) };
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
         public QRCodePay()
@@ -36,8 +50,11 @@
             ResizeMode = ResizeMode.NoResize;
             Button cancel = new Button { Content = "取消", Height = 36, Margin = new Thickness(20, 0, 20, 20) };
             cancel.Click += (s, e) => Close();
+            checkButton.Click += CheckButton_Click;
             StackPanel panel = new StackPanel();
             panel.Children.Add(image);
+            panel.Children.Add(statusText);
+            panel.Children.Add(checkButton);
             panel.Children.Add(cancel);
             Content = panel;
             timer.Tick += Timer_Tick;
@@ -70,15 +87,38 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The query runs on the UI thread inside the timer tick, so the window does not
-            // respond until it returns.
+            QueryPayment();
+        }
+
+        private void CheckButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks made while the query blocks the window arrive after it returns. The button is
+            // enabled again below input priority, so those clicks do not start more queries.
+            checkButton.IsEnabled = false;
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => checkButton.IsEnabled = true));
+            QueryPayment();
+            // Closing stops the timer, so it is only restarted while the window is still open. The
+            // next automatic query then comes a full interval after this one.
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        private void QueryPayment()
+        {
+            // The query runs on the UI thread, so the window does not respond until it returns.
             PaymentService.PaymentResult result = PaymentService.ShowQianBav2_query(QueryResult.OrderNo, QueryResult.ClientSN, false);
-            // Failed or still-pending queries are ignored and retried on the next tick.
             if (result.Success && result.OrderStatus == "TRADE_SUCCESS")
             {
                 QueryResult = result;
                 Close();
+                return;
             }
+            // Failed or still-pending queries are only shown here and retried on the next tick.
+            string state = result.Success ? "尚未收到付款" : "未取得支付结果，将自动重试";
+            statusText.Text = state + " " + DateTime.Now.ToString("HH:mm:ss");
         }
     }
 }
